When I add a new project, I pick a mode, a source engine and a target engine, and OK still stays off until I type a name. Most of those names only repeat the two engines. The dialog should fill in a name from the chosen engines and keep it in step when I change either one. If both engines have the same name, their kinds should tell them apart. A name I typed myself must never be replaced, though clearing the box may bring a suggestion back. Existing projects must keep their stored name, whatever engines I pick.

The check in _SomethingChanged turns OK on only when _tbName.Text has at least one character and the mode and both engines have a selected value. For a new project all three selections start cleared, and nothing ever writes to the name box on the user's behalf. The name is therefore always typed by hand, even though the dialog already holds the two facts it usually consists of.

Take a new project where the user picks a mode, then Orders as source and Archive as target. Today the name is still the empty string, so 0 < _tbName.Text.Length is false and OK stays off. With the suggestion in place, the second engine choice puts "Orders to Archive" in the box. That is 17 characters, the name test passes, and with the mode already chosen OK comes on without any typing.

The central question is when the dialog may write to the box. A flag set by the box's TextChanged event looks natural, but that event also fires when the dialog assigns the text, so I would need a second flag to tell the two apart. Remembering the last suggested text is simpler. If the box is empty or still holds exactly that text, the name belongs to the dialog; anything else belongs to the user. The field starts as an empty string, which matches the blank box of a new project.

That rule settles the cases I care about. If the box holds "Orders to Archive" and the user switches the target to Billing, the text equals the remembered suggestion and becomes "Orders to Billing". If the user has changed it to "Nightly orders", the comparison fails and the name stays through any later engine change. If the user empties the box, OK goes off as it does now, and the next engine choice offers a fresh suggestion. I do not refill at the moment of clearing, because that would fight someone who clears the box in order to type.

A suggestion needs both engines. With only the source picked, the target's SelectedValue is null and the handler returns without touching anything. I don't want a half name such as "Orders to" showing up, and the order in which the user picks the two lists should not matter. The mode plays no part in the name: the box has to stay short, and the two engines are what usually sets one project apart from another.

Two engines can share a name, for instance the same database on an old and a new platform, and that seems quite plausible for a source and target pair. "Orders to Orders" would say nothing. When the names are equal I fall back on the label of each engine's code, giving the name once and then the two labels in brackets, as in "Orders (A to B)" for labels A and B. If the user picks the very same engine on both sides, the labels repeat as well. That reads oddly but is accurate, and whether such a project makes sense is not for the suggestion to decide.

Only a new project gets this behaviour. I attach the extra handler in the branch that clears the selections, after they are cleared, so clearing them cannot trigger it. For an existing project the handler is never attached, and repointing it at another engine leaves its name alone even if that name happens to look like a suggestion. Renaming a stored project silently would be worse than having no suggestion at all.

Event order needs a moment's thought. For a new project the suggestion handler is attached to the engine lists before _SomethingChanged is, so it runs first. Assigning the text raises TextChanged, which runs the same check as typing does, and the check then runs once more for the list itself. Both runs see the final name, so OK ends up right and _SomethingChanged needs no alteration.

To build the text I look the engines up by EngineID in the Engines table, which supplies the choices in both lists. A selected value therefore always has a matching row, and First is enough. Cutting the name out of the text shown in the list would be fragile, since an engine name may itself contain brackets.

One point still has to be checked. If the name column has a maximum length, two long engine names could exceed it. A long typed name probably meets the same limit today, and the suggestion sits in plain sight where the user can shorten it, so I don't truncate. ProjectPanel creates the dialog from the master and the data set, and that constructor signature stays as it is.

Tests should pin down the ownership rule above all. With an empty Project table, one engine leaves the name blank, two engines fill it, and changing one engine updates it. After a typed name, an engine change leaves the text alone; after clearing, the next engine change fills it again. Two engines with equal names should give the bracketed form with both labels. With one existing project row, changing both engines should leave the stored name in the box.

@@ -2,7 +2,9 @@
  * Binds the name, mode and two engine lists to a project data set, where the Engines table
  * supplies the choices and the Project table holds at most the one project being edited. Stored
  * values are shown first and change handlers are hooked afterwards, and every change re-runs one
- * check that requires all four fields. On save the row is either edited in place or created
+ * check that requires all four fields. A new project also gets a name suggested from its two
+ * engines, for as long as the user has not typed one; an existing project never does.
+ * On save the row is either edited in place or created
  * detached, filled and then added, and the whole data set goes to the master model in one call.
  */
 using System;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Add/modify dialog for one project: name, mode and its source and target engines. An empty
     /// Project table means a new project. It saves the data set itself on OK; an error from the
-    /// server keeps it open and is shown.
+    /// server keeps it open and is shown. The name of a new project follows the chosen engines
+    /// until the user types one.
     /// </summary>
     internal class ProjectDialog : ModifyDialogBase
     {
@@ -24,6 +27,9 @@
         private readonly ProjectModifyDataSet _ds;
         private readonly TextBox _tbName;
         private readonly ComboBox _cbMode, _cbSourceEngine, _cbTargetEngine;
+        // The last name that the dialog filled in itself. While the box still holds it, the name
+        // may follow the engines; any other text was typed by the user and is left alone.
+        private string _suggestedName = "";
 
         public ProjectDialog(Model.Master master, ProjectModifyDataSet ds)
         {
@@ -51,6 +57,10 @@
                 // The chained assignment clears all three selections, so a new project starts with
                 // nothing chosen and OK stays off.
                 _cbMode.SelectedIndex = _cbSourceEngine.SelectedIndex = _cbTargetEngine.SelectedIndex = -1;
+                // Only a new project gets a suggested name; an existing one keeps its stored name
+                // when its engines change.
+                _cbSourceEngine.SelectedIndexChanged += _EngineChanged;
+                _cbTargetEngine.SelectedIndexChanged += _EngineChanged;
             }
             else
             {
@@ -69,10 +79,44 @@
             ActiveControl = _tbName;
         }
 
+        private void _EngineChanged(object sender, EventArgs e)
+        {
+            if (0 < _tbName.Text.Length && _tbName.Text != _suggestedName)
+            {
+                // The user has typed a name.
+                return;
+            }
+            if (null == _cbSourceEngine.SelectedValue || null == _cbTargetEngine.SelectedValue)
+            {
+                // Half a name is of no use, so wait for the other engine.
+                return;
+            }
+            _suggestedName = _GetSuggestedName((Guid)_cbSourceEngine.SelectedValue, (Guid)_cbTargetEngine.SelectedValue);
+            // This raises TextChanged, which re-runs the check for OK.
+            _tbName.Text = _suggestedName;
+        }
+
         private void _SomethingChanged(object sender, EventArgs e)
         {
             _btOk.Enabled = 0 < _tbName.Text.Length && null != _cbMode.SelectedValue
                 && null != _cbSourceEngine.SelectedValue && null != _cbTargetEngine.SelectedValue;
+        }
+
+        /// <summary>
+        /// Builds a project name from the names of both engines. Engines that share a name are
+        /// told apart by the labels of their codes.
+        /// </summary>
+        private string _GetSuggestedName(Guid sourceEngineID, Guid targetEngineID)
+        {
+            // The lists are filled from this table, so both rows exist.
+            var source = _ds.Engines.First(r => r.EngineID == sourceEngineID);
+            var target = _ds.Engines.First(r => r.EngineID == targetEngineID);
+            if (source.EngineName != target.EngineName)
+            {
+                return source.EngineName + " to " + target.EngineName;
+            }
+            return source.EngineName + " (" + source.EngineCode.GetLabel() + " to "
+                + target.EngineCode.GetLabel() + ")";
         }
 
         protected override void Save()
